A team's member list can only be fetched whole. The query that returns it takes a team and a key type, so finding one person in a large team means going through every row, and a search box would have to filter the result itself.

Let callers optionally pass a search text and get back only the members who match it by first name, last name, or the card number or ID that the key type selects. Letter case should not matter, and several words should narrow the result together. Without a search text, the list must stay as it is today.

QueryEmployeesByTemplateGroup accepts only pTeamSeq and pKeyType, so the single thing that narrows its result today is the CARD rule, which drops people whose nCardNumber is not above zero. Everyone else is sorted by cEmployeeDisplayText and goes through the punch-status loop. A caller who wants one person gets the complete team and has to know for itself which identifier counts for which key type.

The natural place for a search is right after the CARD rule and before the sort. By then every row is a TeamEmployee, whether it came from a regular or an additional employee, so one test covers both kinds. It also pays off a little: the loop after the sort checks every relation for each employee, so a shorter list means fewer passes through it. Pushing the condition into the database queries would mean writing it once per employee table, for a saving I can't show to be needed.

I considered matching against cEmployeeDisplayText, since it already exists on each row. I decided against it because that text is formatted for display and probably follows a display setting, so a last name might be findable in one configuration and not in another. Matching the key, cFirstName and cLastName directly gives the same answer whatever the formatting. The key follows pKeyType as the doc comment already describes it: the card number for CARD, cID otherwise. A CARD search therefore does not find someone by cID, which I want stated in the comment.

The text is split at white space and each term has to occur in at least one of the three fields. Take a team with Ann Berg, cID 104, and Joanna Lind, cID 210, queried with a key type other than CARD. Today both rows come back and there is no way to ask for less. With "ann" both still come back, because "Joanna" contains it as well. With "berg ann" only Ann Berg remains, although neither field holds the whole phrase and the words are in reverse order. With "ann 21" only Joanna Lind remains, since 21 occurs in 210 and not in 104.

Null, empty and blank texts all have to mean no search. Splitting with empty entries removed gives zero terms for each of them, and the filter is skipped when there are no terms, so the list reaches the sort exactly as it does now. Names or IDs may be null on some rows, so a null field simply doesn't match; it must not throw, because one incomplete record would then fail the query for the whole team. The comparison ignores case under the current culture, which suits people's names better than an ordinal one.

For compatibility, the new parameter comes last and defaults to null, so a call with two arguments compiles and means the same as before. DataContext holds a LocalAccess instance and probably forwards this query to the rest of the program. If it does, it needs a matching parameter of its own before a screen can use the search, and that can follow separately.

The order of the matches needs no extra work. OrderBy is stable and still sorts by cEmployeeDisplayText, so a searched list is the full list with the other rows left out, and each remaining row still gets its punch status from the same loop. The summary at the top of the file and the method's doc comment both describe what comes back, so both should mention the search.

Tests should pin down that a call without a search text, and one with only spaces, return the same rows in the same order as the two-argument call. Beyond that I would cover a match in different letter case, two words found in different fields, a row with a null first name, an additional employee found by name, and a CARD search by card number that still leaves out people without a positive one.

@@ -3,8 +3,9 @@
  * from the same local SQLite connection. QueryEmployeesByTemplateGroup first loads the team's
  * TeamEmployeeRelation rows. It resolves regular employees by sequence and additional employees by
  * their local SQLite sequence, then merges both kinds into one list. It builds each row's display
- * text from the card number or the ID, sorts by that text, and copies last-punch status back from
- * the relation rows. Both methods log failures through Tools.PostError and then rethrow.
+ * text from the card number or the ID, optionally keeps only the members that match a search text,
+ * sorts by the display text, and copies last-punch status back from the relation rows. Both query
+ * methods log failures through Tools.PostError and then rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
         /// <summary>
         /// The key type picks the text that identifies each person: the card number for CARD, cID
         /// otherwise. With CARD, people without a positive card number are left out of the result.
-        /// </summary>
-        public async Task<ObservableCollection<TeamEmployee>> QueryEmployeesByTemplateGroup(int pTeamSeq, EmployeeKeyType pKeyType)
+        /// A pSearchText with at least one word keeps only the members that match every word in
+        /// their first name, last name or the identifier chosen by the key type. A null or blank
+        /// pSearchText returns the whole team.
+        /// </summary>
+        public async Task<ObservableCollection<TeamEmployee>> QueryEmployeesByTemplateGroup(int pTeamSeq, EmployeeKeyType pKeyType,
+            string pSearchText = null)
         {
             ObservableCollection<TeamEmployee> mRet = null;
             try
@@ -112,6 +117,13 @@
                     if (pKeyType == EmployeeKeyType.CARD)
                     {
                         allEmployees = allEmployees.Where(e => e.nCardNumber > 0).ToList();
+                    }
+                    // The search also runs before the sort, so the sort and the punch-status loop
+                    // only handle members that are returned.
+                    string[] searchTerms = SplitMemberSearchText(pSearchText);
+                    if (searchTerms.Length > 0)
+                    {
+                        allEmployees = allEmployees.Where(e => MatchesMemberSearch(e, pKeyType, searchTerms)).ToList();
                     }
                     allEmployees = allEmployees.OrderBy(e => e.cEmployeeDisplayText).ToList();
                     // Every relation is checked for each employee, and the last matching
@@ -151,6 +163,27 @@
         }
 
         /// <summary>
+        /// Splits a search text into words at white space. Null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitMemberSearchText(string pSearchText)
+        {
+            return (pSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, in any letter case, in the first name, the last name or the
+        /// identifier chosen by the key type. Different terms may match different fields.
+        /// </summary>
+        private static bool MatchesMemberSearch(TeamEmployee pEmployee, EmployeeKeyType pKeyType, string[] pTerms)
+        {
+            string key = pKeyType == EmployeeKeyType.CARD ? pEmployee.nCardNumber.ToString() : pEmployee.cID;
+            string[] fields = { key, pEmployee.cFirstName, pEmployee.cLastName };
+            // A missing name or ID never matches, but it does not stop the other fields from matching.
+            return pTerms.All(term => fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// A pTeamSeq of 0 or less returns every team. A positive value returns only the teams with
         /// that iTeamSeq.
         /// </summary>
